When project metadata is built for a save, the client list always grows by whatever the server currently reports and by whatever is in the metadata already in the project temp directory. A caller cannot prevent this, so a client that it has deliberately dropped, and that the server no longer reports, comes back from old temp metadata.

Let the code that creates this work element choose whether the server's clients, the temp directory's clients, both or neither are merged with its own list. A source that is left out should not be read. Existing callers must keep the full merge and its precedence without changing anything.

The client list that goes into the metadata is assembled in `AddCurrentClients`. It starts from `ClientsToSave`, which is the caller's list, then adds each client from `GetCurClientMetadata()` whose `TagName` is not there yet. After that, it does the same with the `SavedClients` of the metadata in `SystemFilePaths.ProjectTempDir`, if that directory holds any. Both steps are unconditional as far as the caller is concerned, because nothing passed to the constructor influences them.

That is a sensible default, since a save should not lose clients that the caller did not know about. The weakness is that the merge can only add. If a caller leaves a client out on purpose, its absence looks the same as an oversight, and the client is added again as soon as either source still has it. The temp directory is the worse of the two, because its metadata describes an earlier state of the project, while the server describes the current one.

A small example shows it. The caller passes a list with A, the server reports A, and the temp metadata holds A and B, where B has since been dropped. Under the present lines the server loop adds nothing, the temp loop finds no B in `ClientsToSave` and adds it, and the result is A and B. With the temp directory left out of the merge, only the server loop runs and the result is A. With the default, the result is still A and B, exactly as now.

Both existing callers pass `SystemFilePaths.ProjectTempDir` as the save path, which is the same directory that the merge reads from. If the metadata is then written there, which is probably so, a stale client that gets in once is read back at the next save and survives again. So the caller needs a way to break that cycle, and filtering its own list beforehand cannot do it.

I want the choice to be made per source, because the two sources answer different questions. A caller may trust the server and distrust old temp metadata, or may already hold the authoritative list and want neither. A single boolean would cover only one of these cases, and two booleans would be hard to read at the call site. A `[Flags]` enum with `None`, `Server`, `TempDirectory` and `All` names each combination. I nest it in the class because it has no meaning outside this merge.

Another option is to let the caller pass a list of tag names to exclude. That would be more precise, but the caller would have to know which stale clients exist in the temp metadata, which is just what it does not know. Dropping the temp directory from the merge for everyone would be simpler still, but it would change what existing saves contain, and the current comments describe that source as an intended part of the merge.

The choice goes into the constructor as a last parameter that defaults to `ClientSources.All`. The existing callers pass four positional arguments, so they still compile and still get both sources. I keep the value in a readonly field behind a `SourcesToMerge` property with only a getter, in line with the other values the class exposes. The sources should not change once the element has been created.

Inside the merge, a source that is left out should be skipped entirely, not read and then discarded. Without `Server`, `GetCurClientMetadata()` is never called, and without `TempDirectory`, neither the existence check nor the load runs. This means that a caller which opts out does not depend on the state of that source either. The existing check for metadata in the temp directory stays inside the temp branch, so an empty directory still adds nothing when the source is selected.

With the two steps now conditional, I would rather have each in its own short method than nest the loops one level deeper. Both loops contain the same match on `TagName`, so that moves into `AddIfMissing`, which keeps the rule in one place. I leave the `foreach` statements with their explicit `ProxyClientDetails` type and do not pass the collections to a helper, so the code makes no new assumption about the collection type that `GetCurClientMetadata()` returns.

Precedence does not change. Caller entries are there first, the server is still handled before the temp directory, and the first entry for a `TagName` wins. Take the example in the existing comment: caller X, server X and Y, temp Y and Z. The default gives X from the caller, Y from the server and Z from the temp metadata. Leaving out the temp directory gives X and Y. Leaving out only the server gives X from the caller, but Y and Z both from the temp metadata, so the details saved for Y then come from the older source. That follows from the caller's choice and is not an error.

The option limits what is added and never removes anything. An entry in the caller's own list stays, even if the same `TagName` also occurs in a source that was left out. The list is also still held by reference, so any clients that are merged still appear in the caller's list, and with `None` that list is left as it was passed. The header comment describes the merge as something that always happens, so it has to say that this is the default and that either source can be left out.

A test should use the X, Y and Z example and run it with all four values, checking both the tags and which source supplied Y. It should also pin down that omitting the argument gives the same result as `All`, and that a source which is left out is not accessed. The server is reached through a singleton and the directory through a static path, so such a test probably needs some setup around both.

@@ -1,9 +1,11 @@
 /*
- * Builds the project metadata for a save. It merges the caller's client list with the clients the
- * server currently reports and with those in any metadata already in the project temp directory.
+ * Builds the project metadata for a save. By default it merges the caller's client list with the
+ * clients the server currently reports and with those in any metadata already in the project temp
+ * directory.
  * It then wraps the resulting ProjectMetadata, and a legacy ProjectInfo for the same path, as both
  * output and feedback. DoTheWork merges before building so that the metadata receives the complete
- * client list.
+ * client list. A caller that does not want every client from the default merge can leave out the
+ * server, the temp directory, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,36 @@
 {
    internal class CommandDesignerMemoryResolver : WorkElement
    {
+      // The sources, besides the caller's own list, whose clients are merged into the metadata.
+      [Flags]
+      public enum ClientSources
+      {
+         // Only the caller's own list is saved.
+         None = 0,
+
+         // The clients the server currently reports.
+         Server = 1,
+
+         // The clients in metadata already in the project temp directory.
+         TempDirectory = 2,
+
+         All = Server | TempDirectory
+      }
+
       private readonly string savePath;
+      private readonly ClientSources sourcesToMerge;
       private List<ProxyClientDetails> clientsToSave;
       private ProjectMetadata createdMetadata;
 
-      public CommandDesignerMemoryResolver(WorkElement parent, string description, string path, List<ProxyClientDetails> clients)
+      public CommandDesignerMemoryResolver(WorkElement parent, string description, string path, List<ProxyClientDetails> clients,
+         ClientSources sources = ClientSources.All)
          : base(parent, description)
       {
          savePath = path;
          // The list is kept by reference, so AddCurrentClients adds its entries to the caller's
          // own list.
          ClientsToSave = clients;
+         sourcesToMerge = sources;
       }
 
       public List<ProxyClientDetails> ClientsToSave
@@ -50,6 +71,14 @@
          private set
          {
             createdMetadata = value;
+         }
+      }
+
+      public ClientSources SourcesToMerge
+      {
+         get
+         {
+            return sourcesToMerge;
          }
       }
 
@@ -88,26 +117,50 @@
          // Clients are matched by TagName and the first entry wins, in this order: caller entries,
          // then server entries, then temp-directory entries. For example, caller X, server X and
          // Y, and temp Y and Z give X from the caller, Y from the server and Z from the temp
-         // metadata.
+         // metadata. A source that is not in SourcesToMerge is not read at all, so without the temp
+         // directory the same example gives only X and Y.
+         if ( MergesFrom(ClientSources.Server) )
+         {
+            AddServerClients();
+         }
+
+         if ( MergesFrom(ClientSources.TempDirectory) )
+         {
+            AddTempDirectoryClients();
+         }
+      }
+
+      private bool MergesFrom(ClientSources source)
+      {
+         return (SourcesToMerge & source) == source;
+      }
+
+      private void AddServerClients()
+      {
          foreach ( ProxyClientDetails current in Singleton<ProjectLib.Project>.Instance.Server.State.GetCurClientMetadata() )
          {
-            if ( !ClientsToSave.Exists(existing => existing.TagName == current.TagName) )
-            {
-               ClientsToSave.Add(current);
-            }
+            AddIfMissing(current);
          }
+      }
 
+      private void AddTempDirectoryClients()
+      {
          // The temp directory is read only when it holds metadata, so a temp directory without
          // metadata adds nothing.
          if ( MetadataUtils.AnyMetadataExistsInDir(SystemFilePaths.ProjectTempDir) )
          {
             foreach ( ProxyClientDetails saved in MetadataUtils.LoadMetadataFromDir(SystemFilePaths.ProjectTempDir).SavedClients )
             {
-               if ( !ClientsToSave.Exists(existing => existing.TagName == saved.TagName) )
-               {
-                  ClientsToSave.Add(saved);
-               }
+               AddIfMissing(saved);
             }
+         }
+      }
+
+      private void AddIfMissing(ProxyClientDetails client)
+      {
+         if ( !ClientsToSave.Exists(existing => existing.TagName == client.TagName) )
+         {
+            ClientsToSave.Add(client);
          }
       }
    }
